Working out how a go-to target is ranked is harder than it should be. Building a target and scoring it are mixed in one method. The lookup of the editor's current repository walks the same editor and document properties several times, and it relies on a caught exception to find out that a document's URI is relative. Since that lookup happens for every target, a relative document means one thrown exception per file. Please make the ranking logic simpler and easier to follow. Priorities, target contents and which document counts as current must stay exactly the same.

CreateGotoTarget does two jobs at present. It builds a GotoTarget with its search text, title, subtitle, tag and icon, and then it adjusts Priority by a set of offsets that need a four-line comment to explain. The first offset depends on GetCurrentRepository, so anyone who wants to understand the order of results has to read through target construction, then the offsets, then the lookup, and finally the IsRepositoryItem helper.

The lookup is the more awkward part. Its condition reads uiFramework2.CurrentEditor to test for null, reads it again to test Document, and again to get the Uri; the return statement then goes through the whole chain a fourth time. The helper it calls is named IsRepositoryItem, yet it only asks whether a URI is a file URI and never consults a repository. It also wraps uri.IsFile in a try and treats InvalidOperationException as false.

That exception is an ordinary outcome here, not a failure. IsFile throws it when the URI is relative, and Uri already has IsAbsoluteUri to answer that question directly. Testing IsAbsoluteUri first gives the same answer without a throw. It matters a little more than style, because the lookup is evaluated again for each target, so a relative document URI costs a throw and a catch for every file being ranked.

I want the offsets in a private method of their own, AdjustPriority, which takes the target and the repository item. CreateGotoTarget then reads as build, adjust, return. I considered a method that returns a combined number to add once, but keeping the individual adjustments on target.Priority leaves their order and arithmetic alone and assumes nothing about the property's numeric type. Passing the target along does rely on GotoTarget being a reference type, which it probably is; the build settles the syntax, and a ranking test would settle this point.

For the lookup, I take the document once through the null-conditional operator, return null if there is none, then take its Uri once and return null unless it is absolute and a file. With that in place the helper has no purpose left, so it goes, and its remark about relative URIs moves to the summary of GetCurrentRepository. I could hoist the lookup out of the per-target path as well, but the targets are produced lazily and the editor may change while they are being enumerated, so that would alter behaviour. It stays per target, and the comment keeps saying so.

Two examples show that results hold. Take a document whose URI is the relative "notes.src": today IsFile throws, the catch yields false, and the lookup returns null; afterwards IsAbsoluteUri is false and the lookup returns null with nothing thrown. Now take a file whose path contains "STEU", in the current repository, which was also the one last jumped to. It gets 100 minus 10 plus 5, so 95 above its starting priority, both before and after. Without "STEU" in the path it gets 105 in both cases.

The edge cases line up too. No editor and no document both still give null. An absolute URI with a scheme such as http has IsFile false and gives null. A document whose Uri is itself null fails with a NullReferenceException today, inside the helper's try, because only InvalidOperationException is caught; it fails the same way when IsAbsoluteUri is read. GetRepository still receives OriginalString, not a normalised path. Two comments name CreateGotoTarget as the place where ranking happens, the one at the top and the one on lastSelectedRepositoryName, and both should point to the new method.

A test should pin down the offsets of 105 and 95, and that a relative URI, a non-file URI, a missing document and a missing editor each leave out the bonus of 100. It should also check that a file document passes its original string to GetRepository. None of this changes a public member, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Supplies go-to targets for every file of every repository the repository manager returns, but
  * only while the active workspace's system name is "WorkspaceAdministration". Provide walks
- * repositories and files lazily and ranks each target in CreateGotoTarget. Jump records the chosen
+ * repositories and files lazily and ranks each target in AdjustPriority. Jump records the chosen
  * item's repository name in lastSelectedRepositoryName, which later rankings read, then runs the
  * "KrlEditor.Open" command and a framework jump to a filejump URI for the same path.
  */
@@ -31,7 +31,7 @@
         private readonly IWorkspaceManagement workspaceManagement;
 
         /// <summary>
-        /// Set only by Jump, so the last-selected bonus in CreateGotoTarget starts to apply after
+        /// Set only by Jump, so the last-selected bonus in AdjustPriority starts to apply after
         /// the first jump.
         /// </summary>
         private string lastSelectedRepositoryName;
@@ -88,16 +88,6 @@
             }
         }
 
-        /// <summary>
-        /// Uri.IsFile throws InvalidOperationException for a relative URI, which counts here as not
-        /// a file.
-        /// </summary>
-        private static bool IsRepositoryItem(Uri uri)
-        {
-            try { return uri.IsFile; }
-            catch(InvalidOperationException) { return false; }
-        }
-
         private IGotoTarget CreateGotoTarget(IRepositoryItem repositoryItem)
         {
             // The search text joins repository name, item name and full path, so a query on any of
@@ -111,10 +101,19 @@
                 Icon = Icon.ExtractAssociatedIcon(repositoryItem.FullPath)
             };
 
-            // Offsets are added to the target's starting priority: a file in the editor's current
-            // repository that was also last jumped to gets +105, or +95 if its path contains
-            // "STEU" (an ordinal, case-sensitive match). GetCurrentRepository is evaluated again
-            // for each target.
+            AdjustPriority(target, repositoryItem);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Adds offsets to the target's starting priority: a file in the editor's current
+        /// repository that was also last jumped to gets +105, or +95 if its path contains
+        /// "STEU" (an ordinal, case-sensitive match). GetCurrentRepository is evaluated again
+        /// for each target.
+        /// </summary>
+        private void AdjustPriority(GotoTarget target, IRepositoryItem repositoryItem)
+        {
             if (repositoryItem.Repository == GetCurrentRepository())
             {
                 target.Priority += 100;
@@ -129,20 +128,22 @@
             {
                 target.Priority += 5;
             }
-
-            return target;
         }
 
         /// <summary>
         /// Returns null when there is no editor, no document or no file URI, so no target gets the
-        /// +100 bonus.
+        /// +100 bonus. A relative URI counts as not a file; Uri.IsFile would throw for it, so
+        /// IsAbsoluteUri is checked first.
         /// </summary>
         private IFileRepository GetCurrentRepository()
         {
-            if (uiFramework2.CurrentEditor is null || uiFramework2.CurrentEditor.Document is null ||
-                !IsRepositoryItem(uiFramework2.CurrentEditor.Document.Uri)) return null;
+            var document = uiFramework2.CurrentEditor?.Document;
+            if (document is null) return null;
 
-            return repositoryManager.GetRepository(uiFramework2.CurrentEditor.Document.Uri.OriginalString);
+            var uri = document.Uri;
+            if (!uri.IsAbsoluteUri || !uri.IsFile) return null;
+
+            return repositoryManager.GetRepository(uri.OriginalString);
         }
     }
 }
